Changing the profile photo only opens the gallery picker today, so a client who wants a fresh picture has to leave the app, take it with the camera and come back. On devices that can take photos, the client should be able to choose between the gallery and the camera. Devices without a camera should keep going straight to the gallery, as they do now.

CambiarFoto reads the session user and returns early when IsBusy is set or no one is signed in. It then awaits MediaPicker.Default.PickPhotoAsync, ends the command on a null result, and otherwise uploads the file to {_urlBase}/Usuarios/Foto with the user id. The only source of a photo is the gallery. For a profile picture, the camera is the most natural source on a phone. Having no such choice is a real gap in this command's own job, not something another layer covers.

I want the choice of source kept out of the upload flow. A private helper that returns the chosen FileResult, or null, fits that. The existing "if (foto == null) return;" line then covers every way of backing out: cancelling the action sheet, cancelling the gallery, or cancelling the camera. The busy handling, the upload, the write to Url_Foto_Perfil, SaveSessionAsync and the toast all stay exactly as they are. I also considered a second RelayCommand, something like TomarFoto. That would need a new button on the page and a second copy of the upload block, or a shared method anyway. Offering the choice inside CambiarFoto keeps the bound command name, so the page and its binding stay untouched. For the prompt I use Shell.Current.DisplayActionSheet. The file already relies on Shell.Current when it signs out, and IAlertService, as far as this class uses it, only shows messages and has no way to ask for a choice.

The helper first checks MediaPicker.Default.IsCaptureSupported. When capture is not supported, it calls PickPhotoAsync directly, so those devices behave exactly as today, with no extra prompt. When capture is supported, the sheet offers "Galería" and "Cámara", with "Cancelar" as the cancel button. The two option labels live in private constants so the sheet and the comparisons cannot drift apart. Any other answer maps to null and ends the command. That includes the cancel text, or null if the sheet is dismissed without a button.

The comment above the picker call says the picker runs before IsBusy is set. That stays true, but it now also has to cover choosing the source, so I reword it. The camera path probably needs camera permission declared in the platform manifests, and that still has to be checked. As with the gallery picker today, any failure thrown by the capture call is not caught in this command.

Two examples. On a phone with a camera, today the client taps change photo and lands in the gallery. With the helper, the client sees the sheet, picks "Cámara", takes a picture, and that FileResult is uploaded to /Usuarios/Foto exactly as a gallery pick would be. On a device where IsCaptureSupported is false, both before and after, the gallery opens directly. A test should pin down that a cancelled sheet never reaches ActualizarFotoAsync and never sets IsBusy. It should also check that the unsupported-capture path skips the sheet.

@@ -104,9 +104,10 @@
         {
             var usuario = _sessionService.CurrentUser;
             if (IsBusy || usuario == null) return;
-            // The picker runs before IsBusy is set, so the busy state does not cover the time
-            // spent choosing. A cancelled pick returns null and ends the command.
-            var foto = await MediaPicker.Default.PickPhotoAsync();
+            // The source is chosen and the picker runs before IsBusy is set, so the busy state
+            // does not cover the time spent choosing. A cancelled choice or pick returns null and
+            // ends the command.
+            var foto = await SeleccionarFotoAsync();
             if (foto == null) return;
             try
             {
@@ -130,6 +131,26 @@
             }
         }
 
+        private const string OpcionGaleria = "Galería";
+        private const string OpcionCamara = "Cámara";
+
+        /// <summary>
+        /// Lets the client pick the photo from the gallery or, when the device supports it, take
+        /// it with the camera. Returns null when the client cancels at any step.
+        /// </summary>
+        private async Task<FileResult> SeleccionarFotoAsync()
+        {
+            if (!MediaPicker.Default.IsCaptureSupported)
+                return await MediaPicker.Default.PickPhotoAsync();
+
+            var opcion = await Shell.Current.DisplayActionSheet("Cambiar foto", "Cancelar", null, OpcionGaleria, OpcionCamara);
+            if (opcion == OpcionGaleria)
+                return await MediaPicker.Default.PickPhotoAsync();
+            if (opcion == OpcionCamara)
+                return await MediaPicker.Default.CapturePhotoAsync();
+            return null;
+        }
+
         [RelayCommand]
         private async Task CerrarSesion()
         {
